The code that picks the phone and mail icons for a contact repeats the same steps for every case: fetch an image, test it for null, and return either it or the small blank bitmap. The fixed image ids are also assembled from constant pieces, so searching for a full id finds nothing. This buries the few decisions that matter, and any new case has to copy the fallback correctly. Please make both lookups short and direct, with the image ids readable in full. Every contact must still get exactly the icon it gets today, including the blank when an image is missing.

GetPhoneStatusImage and GetMailToImage are really small decision tables. They look at how many addresses a contact has, and in one branch at the first media presence address, and they choose an image. In the present code each outcome takes five lines: assign to a local called image, test it against null, return it, or else return ImageResources._imageEmpty. That sequence occurs five times in the phone method and twice in the mail method. The branch that uses lstMediaPresence[0].Status.Image repeats the same test without the local.

The repetition hides the part worth reading. Between the branches for several phones and for one phone, the only meaningful difference is a trailing plus sign in the id, yet it sits among ten lines that otherwise match. The fallback also matters. The grid rows put the results of both methods straight into cell values, so a copied branch that forgot the null test would hand a null to a cell. Nothing is wrong in the current branches; the shape just makes the next one easy to get wrong.

The whole pattern is what the null-coalescing operator expresses, so each outcome becomes a single return of the lookup followed by ?? _imageEmpty. I considered a private helper that takes an id and returns the image or the blank. It would serve the seven lookups by id, but not the branch that starts from an Image already held by the address status, so that branch would need a second helper or keep its own test. The operator covers both kinds with no new name to learn. With it in place the image local has no purpose in either method, and its declaration goes too; leaving it would only produce an unused variable warning.

The ids deserve the same treatment. string.Format("{0}.{1}+", "mediapresence", "unknown") has nothing variable in it, so I write "mediapresence.unknown+" directly, and do the same for the version without the plus and for the two mailto ids. The one id that does depend on data, built from the Format and Status.Id of the first media presence address, keeps its string.Format call. I don't want to fold the singular and plural branches into one expression with an optional plus: it would save a few lines, but it would split the ids up again and blur the cases that the comments describe.

Take a contact with two mailto addresses. Today the default branch formats "{0}.{1}+" into mailto.unknown+, passes that to GetImage, and returns the image, or _imageEmpty if the result is null. Afterwards the same branch passes the literal mailto.unknown+ and returns the same two possible results. With no mailto address, case 0 still returns ImageResources.ImageEmpty before any lookup.

On the phone side, suppose the first media presence address has format mediapresence and status Id busy, and the contact has two phones. The id is mediapresence.busy+ both before and after, with the blank as fallback. With one phone, the method returns that address's own Status.Image, or the blank when it is null. There is one small difference here: the present lines read Status.Image once for the test and again for the return, while the new line reads it once. For an ordinary property the result is the same, and if the value could change between reads, a single read is the safer of the two.

The blank has to remain the very same object, because a caller may compare a cell value with it by reference. I therefore keep _imageEmpty as the fallback and create no new bitmap. GetImage receives the same ids, once per call as now, so whatever it does about a missing image should be unaffected.

A test should pin the id requested for zero, one and two mailto addresses, and for one and two phones both with and without a media presence address. It should also check that a missing image yields the shared blank by reference, and that a null Status.Image on a single media presence address does the same. No signature changes, so the callers need no attention.

@@ -101,7 +101,6 @@
             // GetCommAddrsByFormat iterates it directly.
             if (contact == null)
             { return _imageEmpty; }
-            Image image = null;
             List<CommAddr> lstCommAddrs = GetCommAddrsByFormat(contact.CommAddrs, "tel");
             List<CommAddr> lstPhone = new List<CommAddr>();
             // lstPhone keeps only the tel addresses that pass IsPhoneAddress and counts phones on
@@ -127,39 +126,24 @@
                     // mediapresence.unknown+ and one phone or none selects mediapresence.unknown.
                     if (lstPhone.Count > 1)
                     {
-                        image = GetImage(string.Format("{0}.{1}+", "mediapresence", "unknown"));
-                        if (image != null)
-                            return image;
-                        else
-                            return ImageResources._imageEmpty;
+                        return GetImage("mediapresence.unknown+") ?? _imageEmpty;
                     }
                     else
                     {
-                        image = GetImage(string.Format("{0}.{1}", "mediapresence", "unknown"));
-                        if (image != null)
-                            return image;
-                        else
-                            return ImageResources._imageEmpty;
+                        return GetImage("mediapresence.unknown") ?? _imageEmpty;
                     }
                 }
                 else if (lstPhone.Count > 1)
                 {
                     // With several phones, the id is built from the first media presence address:
                     // format mediapresence and status Id s give mediapresence.s+.
-                    image = GetImage(string.Format("{0}.{1}+", lstMediaPresence[0].Format, lstMediaPresence[0].Status.Id));
-                    if (image != null)
-                        return image;
-                    else
-                        return ImageResources._imageEmpty;
+                    return GetImage(string.Format("{0}.{1}+", lstMediaPresence[0].Format, lstMediaPresence[0].Status.Id)) ?? _imageEmpty;
                 }
                 else
                 {
                     // With one phone or none, that address's own status image is used directly,
                     // not an image looked up by id.
-                    if (lstMediaPresence[0].Status.Image != null)
-                        return lstMediaPresence[0].Status.Image;
-                    else
-                        return ImageResources._imageEmpty;
+                    return lstMediaPresence[0].Status.Image ?? _imageEmpty;
                 }
             }
             else
@@ -171,17 +155,9 @@
                     case 0:
                         return ImageResources.ImageEmpty;
                     case 1:
-                        image = GetImage(string.Format("{0}.{1}", "mediapresence", "unknown"));
-                        if (image != null)
-                            return image;
-                        else
-                            return ImageResources._imageEmpty;
+                        return GetImage("mediapresence.unknown") ?? _imageEmpty;
                     default:
-                        image = GetImage(string.Format("{0}.{1}+", "mediapresence", "unknown"));
-                        if (image != null)
-                            return image;
-                        else
-                            return ImageResources._imageEmpty;
+                        return GetImage("mediapresence.unknown+") ?? _imageEmpty;
                 }
             }
         }
@@ -554,7 +530,6 @@
             // --- ---
             if (contact == null)
             { return ImageResources.ImageEmpty; }
-            Image image = null;
             List<CommAddr> lstCommAddrs = GetCommAddrsByFormat(contact.CommAddrs, "mailto");
             // The mail image depends only on how many mailto addresses exist, not on their status:
             // 0 gives the blank, 1 gives mailto.unknown, and 2 or more give mailto.unknown+.
@@ -563,17 +538,9 @@
                 case 0:
                     return ImageResources.ImageEmpty;
                 case 1:
-                    image = GetImage(string.Format("{0}.{1}", "mailto", "unknown"));
-                    if (image != null)
-                        return image;
-                    else
-                        return ImageResources._imageEmpty;
+                    return GetImage("mailto.unknown") ?? _imageEmpty;
                 default:
-                    image = GetImage(string.Format("{0}.{1}+", "mailto", "unknown"));
-                    if (image != null)
-                        return image;
-                    else
-                        return ImageResources._imageEmpty;
+                    return GetImage("mailto.unknown+") ?? _imageEmpty;
             }
         }
     }
